Export, extract, filtering, open and save each report progress as a raw pair of numbers, through five separate handler types. A client that shows one progress display for all of them needs five handlers, and each must turn the pair into a percentage without overflowing or dividing by zero.

Let a client supply one progress handler for all five operations. It should receive the values, a whole percentage from 0 to 100 (0 when the total is zero) and the request id where there is one. It must also be possible to detach it again. Existing handler types must keep working unchanged.

The five progress delegates all say the same thing in slightly different shapes. ExportProgressChangedEventHandler and ExtractProgressChangedEventHandler take a Guid and two UInt32 values, FilteringProgressChangedEventHandler takes only the two UInt32 values, and OpenProceededEventHandler and SaveProceededEventHandler take two uint values called current and total. The type of the numbers is identical in all five, since uint and UInt32 are the same type, but the delegate types are not interchangeable.

For a client this means duplication. Someone with one progress bar has to write a method per delegate type, or at least a lambda per event, and each has to repeat the same conversion to a percentage. Nothing next to these declarations helps with that, and their comments only name the service callback they belong to. They do not say how the two numbers relate to each other.

The conversion looks trivial but is easy to get wrong with these types. Take current 50000000 and total 100000000. A handler that writes current * 100 / total in uint arithmetic multiplies to 5000000000, which wraps to 705032704 in an unchecked context, and the division then gives 7. With the new Percent property the multiplication is done in 64 bits, so the same pair gives 50. I cannot claim any existing handler makes this mistake, but the signatures invite it.

The other trap is a total of zero. The declared types permit it, and an integer division by it throws. Whether the service ever sends zero still has to be checked, but a shared conversion should have an answer either way. I choose 0 percent, because a zero total tells me nothing about completion, and showing 100 would claim that the work is done. Completion of an export, extract or filtering run has its own event anyway, so a client should not infer it from the percentage.

The first piece is therefore a small value type, BoTransferProgress, that holds the request id and the two numbers and computes Percent from them. A struct fits because it is immutable, tiny and created once per notification. Its default value is also harmless: both numbers are zero, so Percent is 0.

Percent truncates instead of rounding. With 999 of 1000 it gives 99, so 100 appears only when current has reached total. If current ever runs past total, the result stays at 100, which keeps it safe to assign to a progress bar with a fixed range. The raw values remain available through Current and Total, so a client that wants finer resolution, or wants to print the counts, loses nothing.

The second piece has to bridge five delegate types to one handler. The tempting shortcut would be to change the existing delegates to a common signature, but these are public types, and implementers and subscribers elsewhere probably depend on their exact parameter lists. I leave the five declarations as they are and only document their parameters, which is a compatible step.

Another option is a set of static functions that each wrap the common handler in a lambda and return the specific delegate. That works for subscribing but is awkward for unsubscribing: each call would build a new closure, so passing the same handler a second time gives a delegate that does not equal the first, and the removal silently does nothing. Callers would have to store every returned delegate.

An object with ordinary instance methods avoids this. TransferProgressAdapter takes the common handler once and exposes one method for each delegate shape. A method group on the same adapter instance yields equal delegates each time, so a client can add adapter.OnOpenProceeded to an event and later remove it with the same expression. The only thing to keep is the adapter itself, and I say so in its comment because a fresh adapter around the same handler would not match.

Export and extract carry an invokeId, and dropping it would make the common handler useless once two requests run side by side. I pass it through as InvokeId. Filtering, open and save have no such parameter, so they deliver Guid.Empty, and the property comment states that. I considered an additional enumeration naming the operation, but a client that needs to tell the operations apart can create one adapter per operation, so I leave it out and keep the surface small.

The adapter calls the handler directly, on whatever thread raises the event. It does no marshalling and swallows no exceptions, so a common handler behaves exactly as a directly subscribed one would. A user interface client still has to switch to its own thread if the events arrive on another one. That is probably already the case for the present handlers, and it is not something these declarations should decide.

The constructor rejects a missing handler with ArgumentNullException. Without that, the failure would surface only when the first notification arrives, deep inside a callback and far from the code that made the mistake. It is a single check at a single entry point, so none of the five forwarding methods needs one of its own.

As for placement, the new types sit among the delegates by name: the progress value at the top of the namespace, and the common delegate together with the adapter after SaveProceededEventHandler. They need no new import, because Guid, UInt32 and ArgumentNullException all come from System. Each of the five progress delegates gets parameter comments and a reference to the adapter method that matches it, so somebody who starts from the old type finds the shared route.

Tests should pin down the arithmetic first: 50000000 of 100000000 gives 50, 999 of 1000 gives 99, 0 of 0 gives 0, 5 of 0 gives 0, and 12 of 10 gives 100. UInt32.MaxValue - 1 of UInt32.MaxValue should give 99, which covers the widest multiplication. Then each adapter method should be assigned to its delegate type and invoked, checking that the numbers arrive in the right order and that the id is kept for export and extract and empty for the other three. A last test should subscribe and unsubscribe with the same adapter and confirm that the handler is no longer called.

@@ -5,6 +5,57 @@
 
 namespace PelnoLor.Services.EC.Interfaces
 {
+	/// <summary>
+	/// Progress of a running transfer, independent of the kind of operation
+	/// </summary>
+	public struct BoTransferProgress
+	{
+		private readonly Guid invokeId;
+		private readonly UInt32 current;
+		private readonly UInt32 total;
+
+		/// <summary>
+		/// Creates the progress from the values reported by the service
+		/// </summary>
+		public BoTransferProgress(Guid invokeId, UInt32 current, UInt32 total)
+		{
+			this.invokeId = invokeId;
+			this.current = current;
+			this.total = total;
+		}
+
+		/// <summary>
+		/// Id of the related request, Guid.Empty for operations which do not report one
+		/// </summary>
+		public Guid InvokeId { get { return invokeId; } }
+
+		/// <summary>
+		/// Progress reached so far
+		/// </summary>
+		public UInt32 Current { get { return current; } }
+
+		/// <summary>
+		/// Progress value at which the operation is finished
+		/// </summary>
+		public UInt32 Total { get { return total; } }
+
+		/// <summary>
+		/// Progress in whole percent (0 to 100), rounded down. 0 if the total is zero.
+		/// </summary>
+		public Int32 Percent
+		{
+			get
+			{
+				if (total == 0)
+					return 0;
+				if (current >= total)
+					return 100;
+				// 64 bit arithmetic, the product may exceed the UInt32 range
+				return (Int32)(current * 100UL / total);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Invoked when reading of continuous curves is available or became unavailable
 	/// </summary>
@@ -35,6 +86,10 @@
 	/// <summary>
 	/// IDataService <see cref="IBoRecordExportingClient.ExportProgressChanged(Guid, UInt32, UInt32)"/> event
 	/// </summary>
+	/// <param name="invokeId">Id of the export request to which this event is related</param>
+	/// <param name="currentProgress">Progress reached so far</param>
+	/// <param name="finalProgress">Progress value at which the export is finished</param>
+	/// <seealso cref="TransferProgressAdapter.OnExportProgressChanged"/>
 	public delegate void ExportProgressChangedEventHandler(Guid invokeId, UInt32 currentProgress, UInt32 finalProgress);
 
 	/// <summary>
@@ -46,6 +101,10 @@
 	/// <summary>
 	/// IDataService <see cref="IBoRecordExtractingClient.ExtractProgressChanged(Guid, UInt32, UInt32)" /> event
 	/// </summary>
+	/// <param name="invokeId">Id of the extract request to which this event is related</param>
+	/// <param name="currentProgress">Progress reached so far</param>
+	/// <param name="finalProgress">Progress value at which the extraction is finished</param>
+	/// <seealso cref="TransferProgressAdapter.OnExtractProgressChanged"/>
 	public delegate void ExtractProgressChangedEventHandler(Guid invokeId, UInt32 currentProgress, UInt32 finalProgress);
 
 	/// <summary>
@@ -56,6 +115,9 @@
 	/// <summary>
 	/// IDataService <see cref="IBoRecordFilteringClient.FilteringProgressChanged(UInt32, UInt32)" /> event
 	/// </summary>
+	/// <param name="currentProgress">Progress reached so far</param>
+	/// <param name="finalProgress">Progress value at which the filtering is finished</param>
+	/// <seealso cref="TransferProgressAdapter.OnFilteringProgressChanged"/>
 	public delegate void FilteringProgressChangedEventHandler(UInt32 currentProgress, UInt32 finalProgress);
 
 	/// <summary>
@@ -75,6 +137,9 @@
 	/// <summary>
 	/// IDataService <see cref="IBoPersistenceProviderClient.OpenProceeded(uint, uint)"/>
 	/// </summary>
+	/// <param name="current">Progress reached so far</param>
+	/// <param name="total">Progress value at which opening is finished</param>
+	/// <seealso cref="TransferProgressAdapter.OnOpenProceeded"/>
 	public delegate void OpenProceededEventHandler(uint current, uint total);
 
 	/// <summary>
@@ -146,7 +211,74 @@
 	/// <summary>
 	/// IDataService <see cref="IBoPersistenceProviderClient.SaveProceeded(uint, uint)"/>
 	/// </summary>
+	/// <param name="current">Progress reached so far</param>
+	/// <param name="total">Progress value at which saving is finished</param>
+	/// <seealso cref="TransferProgressAdapter.OnSaveProceeded"/>
 	public delegate void SaveProceededEventHandler(uint current, uint total);
+
+	/// <summary>
+	/// Common progress handler for export, extract, filtering, open and save
+	/// </summary>
+	public delegate void TransferProgressChangedEventHandler(BoTransferProgress progress);
+
+	/// <summary>
+	/// Forwards the progress events of all transfer operations to one common handler.
+	/// Keep the adapter instance to be able to unsubscribe its methods again.
+	/// </summary>
+	public sealed class TransferProgressAdapter
+	{
+		private readonly TransferProgressChangedEventHandler handler;
+
+		/// <summary>
+		/// Creates an adapter which forwards to the given handler
+		/// </summary>
+		public TransferProgressAdapter(TransferProgressChangedEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			this.handler = handler;
+		}
+
+		/// <summary>
+		/// Matches <see cref="ExportProgressChangedEventHandler"/>
+		/// </summary>
+		public void OnExportProgressChanged(Guid invokeId, UInt32 currentProgress, UInt32 finalProgress)
+		{
+			handler(new BoTransferProgress(invokeId, currentProgress, finalProgress));
+		}
+
+		/// <summary>
+		/// Matches <see cref="ExtractProgressChangedEventHandler"/>
+		/// </summary>
+		public void OnExtractProgressChanged(Guid invokeId, UInt32 currentProgress, UInt32 finalProgress)
+		{
+			handler(new BoTransferProgress(invokeId, currentProgress, finalProgress));
+		}
+
+		/// <summary>
+		/// Matches <see cref="FilteringProgressChangedEventHandler"/>
+		/// </summary>
+		public void OnFilteringProgressChanged(UInt32 currentProgress, UInt32 finalProgress)
+		{
+			handler(new BoTransferProgress(Guid.Empty, currentProgress, finalProgress));
+		}
+
+		/// <summary>
+		/// Matches <see cref="OpenProceededEventHandler"/>
+		/// </summary>
+		public void OnOpenProceeded(uint current, uint total)
+		{
+			handler(new BoTransferProgress(Guid.Empty, current, total));
+		}
+
+		/// <summary>
+		/// Matches <see cref="SaveProceededEventHandler"/>
+		/// </summary>
+		public void OnSaveProceeded(uint current, uint total)
+		{
+			handler(new BoTransferProgress(Guid.Empty, current, total));
+		}
+	}
 
 	/// <summary>
 	/// Invoked when the writing of curves was completed to provide clients with
